Saving a transit document into a client folder is refused when that folder already holds a file of the same name, so two different scans both called a.pdf cannot both be kept. Callers should be able to opt in to having the newcomer stored under a free numbered name such as "a (2).pdf", with its database record carrying that same name. Without opting in, the refusal stays.

Today the name is fixed before anything is known about the target folder. The new Document gets file.FileNameInDbWithExtension as its FileName, and the same value goes to MoveFileToStorage as the destination name. File.Copy runs without overwrite, so an occupied name throws, the result is CouldNotRenameFile, and SaveToStorage takes the fresh record out again. That protects the stored file, but the only way forward is for someone to pick another name by hand.

Overwriting would be the shortest way past the exception, but it would destroy the earlier document while its record still points at that name. Choosing another name inside MoveFileToStorage is also wrong, because the record is already written by then and would name a file that belongs to a different document. So the name has to be settled while the record is being built, and the copy has to follow the record. I put the choice in a small helper used for document.FileName, and SaveToStorage passes document.FileName on to the copy.

I make this opt-in through a settable property, NumberClashingFileNames, which is false unless set. Existing code constructs the service with just the container, and a container may well build it too, so an extra constructor parameter is a risk I don't need. A caller that wants the behaviour sets the property when creating the object. With it off, the helper returns the name it was given, and a clash is refused as now.

Take a folder holding a.pdf and an incoming a.pdf. Under the present lines the record says a.pdf, the copy throws and the state is CouldNotRenameFile. With the option on, the record and the stored file are both "a (2).pdf"; if that is taken too, they become "a (3).pdf". A name that is free is used untouched. The number goes before the last extension only, so scan.tar.gz becomes "scan.tar (2).gz". I cut the extension off the end of the string, so the rest of the name is kept exactly as given.

Two cases remain. Another process can create the chosen file between the check and the copy; File.Copy still refuses then, and the record is removed as before, which is why the comment there needs a sentence more. When no record could be created, document is null and the copy falls back to the plain requested name, so that path behaves as it does now. The numbered name is a few characters longer, so any length limit on the FileName column still has to be checked. Tests should pin a clash with the option off and on, a second clash giving number 3, a free name staying unchanged, and above all that the record's FileName equals the name on disk.

@@ -49,6 +49,15 @@
         }
         #endregion
 
+        #region Options
+        /// <summary>
+        /// When set, a file whose name is already taken in the target folder is stored under the
+        /// next free numbered name, for example "a (2).pdf", and its record carries that name.
+        /// When not set, which is the default, such a save is refused with CouldNotRenameFile.
+        /// </summary>
+        public bool NumberClashingFileNames { get; set; }
+        #endregion
+
         #region Illmpl of IDocumentSavingService
         /// <summary>
         /// Returns last saved date and time from database
@@ -161,7 +170,9 @@
                 return SaveFileStateEnum.CouldNotRenameFile;
             }
 
-            SaveFileStateEnum state = MoveFileToStorage(file.TransitFolderFile, documentNode, file.FileNameInDbWithExtension);
+            // The file is stored under the name in its record, which may have been numbered.
+            string storedFileName = document != null ? document.FileName : file.FileNameInDbWithExtension;
+            SaveFileStateEnum state = MoveFileToStorage(file.TransitFolderFile, documentNode, storedFileName);
             // document is null when CreateDocumentInDatabase logged an error, and then there is no
             // record to take out.
             if (state == SaveFileStateEnum.CouldNotRenameFile && document != null)
@@ -198,6 +209,8 @@
 
                 // File.Copy without overwrite throws if the destination already exists. That is
                 // reported as CouldNotRenameFile, which makes SaveToStorage remove the new record.
+                // With NumberClashingFileNames set, a recorded name can still be taken here if
+                // another process created the file after the name was chosen.
                 File.Copy(sourceFilePath, destFilePath);
             }
             catch (Exception exception)
@@ -221,12 +234,33 @@
 
             return SaveFileStateEnum.Success;
         }
+
+        private string GetFileNameForStorage(DocumentNode documentNode, string fileName)
+        {
+            if (!NumberClashingFileNames)
+            {
+                return fileName;
+            }
+
+            string destDirPath = GetFullPath(documentNode.Path);
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            string candidate = fileName;
+            // The file already stored counts as the first, so numbering starts at 2.
+            for (int number = 2; File.Exists(Path.Combine(destDirPath, candidate)); number++)
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", baseName, number, extension);
+            }
+
+            return candidate;
+        }
+
         private Document CreateDocumentInDatabase(IBureauDbContext context, DocumentNode documentNode, TransitFolderMonitorFile file, int clientId)
         {
             try
             {
                 Document document = new Document();
-                document.FileName = file.FileNameInDbWithExtension;
+                document.FileName = GetFileNameForStorage(documentNode, file.FileNameInDbWithExtension);
                 document.DocumentTypeFk = 0;
                 document.DocumentNodeFk = documentNode.Id;
                 document.ClientFk = clientId;
